If the lookup of the reviewer management pack class fails the first time `CreatableSystem_Reviewer.Create` needs it, every later `Create` call in the process fails too, even once the cause has passed. The caller only gets a `TypeInitializationException` that names the type and says nothing about the lookup.

A failed lookup should affect only the call that hit it, and the next `Create` should try again. The failure should surface as an `InvalidOperationException` that says which class lookup failed and why, with the original exception kept inside. A successful lookup should still be reused.

The class lookup sits in the initializer of the static readonly field `_class`, so the runtime performs it as part of initializing the type. That works well when it succeeds: one lookup, shared by every `Create`. When `GetManagementPackClass` throws, though, the runtime marks the type as failed and keeps that result for the rest of the process. The comment on the field already admits this, and I treat it as the defect to fix.

It matters because the lookup is probably a call to a management server, and such a call can fail for reasons that pass: no connection yet, a dropped session, a pack not yet imported. `Create` already treats the group as something that changes over time, since it reads `SCSMServer.CurrentManagementGroup` on each call. It makes little sense for the class beside it to get a single chance, with a restart as the only remedy.

Take a process where the first `Create` runs while the lookup throws an exception with the message "not connected", and the second runs after the connection is up. Today the first call ends in a `TypeInitializationException`, whose own message names only the type, with "not connected" one level down. The second call gets the same exception again, because the initializer never runs twice. With the new code the first call throws an `InvalidOperationException` reading "Cannot create a reviewer: the lookup of the management pack class System_ReviewerInfo failed. not connected", and the second call performs the lookup again and returns a reviewer.

The obvious small alternative is a try/catch around the lookup in a static constructor. That would improve the inner text, but the exception would still come out wrapped in a `TypeInitializationException`, and the type would still be dead afterwards. `Lazy<T>` with a factory is no better by default, since it also remembers an exception thrown by its factory. So the lookup has to leave type initialization altogether and happen in a method that stores a result only on success.

I put that in a private `GetReviewerClass`, which `Create` calls where it used to pass the field. `_class` loses its initializer and its readonly modifier, and is assigned only if the lookup returns normally. The type initializer used to guarantee that one thread did the work while others waited. I keep that guarantee with a lock around both the check and the lookup, so two simultaneous first calls still share one result. After a success the cost is an uncontended lock and a null check, which is negligible next to building an object.

I catch `Exception` broadly because I don't want to guess which types the lookup can raise, and nothing is swallowed: the original goes in as the inner exception and its message is appended to the new one. The visible difference for callers is the exception type. Code that catches `TypeInitializationException` around `Create` would no longer match, but that type is a side effect of where the lookup lived, so I accept the change and document the new one on `Create`. Should the lookup ever return null without throwing, the null is passed on to the constructor as it is now, only it is not treated as a cached answer.

One thing still has to be checked: `EnterpriseManagementClasses.System_ReviewerInfo` is evaluated inside the try block, but if that type does fallible work in its own static initializer, it would have the same permanent failure, and retrying here could not cure it. The comments need care too. The file header says the class is looked up once, which stops being true when a lookup fails, and the field comment describes exactly the behaviour that goes away.

A test should make the lookup fail once and then succeed, and assert that the first `Create` throws `InvalidOperationException` with the original as `InnerException` and a message containing System_ReviewerInfo, and that the second returns an object. Another should count lookups over several successful calls and expect one. Both need a way to fake the lookup, and the cached field is static, so each test needs a fresh process or a reset of that field.

@@ -1,6 +1,6 @@
 /*
  * Wraps a reviewer object built on CreatableEnterpriseManagementObject and exposes its properties
- * as typed C# members. Create pairs a management pack class, looked up once and cached, with the
+ * as typed C# members. Create pairs a management pack class, cached once a lookup succeeds, with the
  * group current at the time of the call. Each property then reads or writes the base indexer's
  * Value under a fixed Guid key and casts it to the property type. Neither getters nor setters add
  * checks, so whatever the indexer holds or accepts passes straight through.
@@ -14,10 +14,15 @@
     public class CreatableSystem_Reviewer : CreatableEnterpriseManagementObject
     {
         /// <summary>
-        /// Resolved once, on the type's first use, and shared by every Create call. If the lookup
-        /// throws, the type fails to initialize and no member of this class can be used afterwards.
+        /// Held while _class is read or filled, so that simultaneous first calls share one lookup.
         /// </summary>
-        private static readonly ManagementPackClass _class = EnterpriseManagementClasses.System_ReviewerInfo.GetManagementPackClass();
+        private static readonly object _classLock = new object();
+
+        /// <summary>
+        /// Filled by the first lookup that succeeds and shared by every later Create call. It stays
+        /// null while lookups fail, so a failure is never remembered.
+        /// </summary>
+        private static ManagementPackClass _class;
 
         /// <summary>
         /// Constructors for the CreatableSystem_Reviewer class.
@@ -31,9 +36,38 @@
         /// SCSMServer.CurrentManagementGroup on each call. Objects made at different times can
         /// therefore belong to different groups.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup of the reviewer class failed. The cause is the inner exception, and a later
+        /// call tries the lookup again.
+        /// </exception>
         public static CreatableSystem_Reviewer Create()
         {
-            return new CreatableSystem_Reviewer(SCSMServer.CurrentManagementGroup, _class);
+            return new CreatableSystem_Reviewer(SCSMServer.CurrentManagementGroup, GetReviewerClass());
+        }
+
+        /// <summary>
+        /// Returns the cached reviewer class, looking it up only while no lookup has succeeded yet.
+        /// </summary>
+        private static ManagementPackClass GetReviewerClass()
+        {
+            lock (_classLock)
+            {
+                if (_class == null)
+                {
+                    try
+                    {
+                        _class = EnterpriseManagementClasses.System_ReviewerInfo.GetManagementPackClass();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot create a reviewer: the lookup of the management pack class System_ReviewerInfo failed. " + ex.Message,
+                            ex);
+                    }
+                }
+
+                return _class;
+            }
         }
 
         public string Comments
